When a root is requested before the tree view has been given a template, the controller complains that no tree view was set, which sends the reader after the wrong mistake. The error should name the step that is really missing and say what condition the controller and view are in. Applying a template that leaves the view uninitialized should also leave a warning in the trace output.

Check tests m_state first, and any Empty state produces "You must set tree view before". Empty does not mean that the view is missing, though. The state probably stays Empty after a view is handed over, until that view reports IsInitialized, so a caller who has set the view and only forgotten the template is told to do what was already done. The template message is reached only when the state is not Empty and the view has stopped reporting IsInitialized, which is the rarer case.

Take a view that is set, with IsInitialized false and the state Empty. The present lines throw "You must set tree view before". I want "You must set tree view template before (state: Empty, view initialized: False)". With no view at all, the text stays exactly "You must set tree view before", because that is then the true cause. So the first test has to look at m_treeView itself, and the state moves into the second test.

The two values in the template message are there because that branch now covers three situations. Empty with False is the forgotten template. Initialized with False is a view that lost its initialization later. Empty with True is a view that was initialized without the controller noticing, and a bare template message would be puzzling there. I considered accepting that last case, since the view looks usable, but that would change when the call succeeds, and this work is only about what is reported. An Empty state or an uninitialized view still throws ApplicationException, as it does now; only the wording differs. Code that compares the full message text would notice, though I expect none does.

The other silent spot is ChangeTreeTemplate. It initializes the view, calls SetState and goes on to the root only if the state is Initialized. If the view does not accept the template, nothing is said there, and the failure surfaces later in Check, where advice to set a template is poor help to someone who just did. A trace warning at that moment records whether a template was given and whether a root was already chosen, since such a root is not looked up again in this case. I prefer a warning to an exception because a caller may pass a template that leaves the view uninitialized on purpose, and that call must keep working. I test the view directly before SetState, because SetState probably notifies subscribers, and a handler could change the controller before the test ran.

Tests should pin down the plain message with no view, the template message with its values for each of the three situations, and no exception for a ready view. For ChangeTreeTemplate, a trace listener should receive one warning when the view stays uninitialized and none when it becomes initialized. TreeViewControl calls both Initialize and ChangeTreeTemplate on the controller, and neither signature changes.

@@ -203,6 +203,14 @@
 			}
 
 			m_treeView.Initialize(template);
+			// Tested before SetState, whose subscribers may change the controller.
+			if (!m_treeView.IsInitialized)
+			{
+				Trace.TraceWarning(
+					"Tree view is not initialized after its template was changed (template given: {0}, root chosen before: {1})",
+					!ReferenceEquals(template, null),
+					!ReferenceEquals(m_rootNode, null));
+			}
 			SetState();
 			if (m_state == TreeViewControllerStates.Initialized 
                                                         && !ReferenceEquals(m_rootNode, null))
@@ -318,20 +326,24 @@
 		}
 		
 		/// <summary>
-		/// The second test reads the view itself, so it also catches a view that no longer reports
-		/// IsInitialized while the state is still Initialized.
+		/// Names the missing step: a view that was never set, or a view that is not ready. The
+		/// second message carries the state and the view's own flag, because the two can disagree
+		/// when the view is initialized or reset without the controller.
 		/// </summary>
 		private void Check()
 		{
-			if (m_state == TreeViewControllerStates.Empty)
+			if (ReferenceEquals(m_treeView, null))
 			{
 				throw new ApplicationException("You must set tree view before");
 			}
 
-            if(!m_treeView.IsInitialized)
-            {
-                throw new ApplicationException("You must set tree view template before");
-            }
+			var viewInitialized = m_treeView.IsInitialized;
+			if (m_state == TreeViewControllerStates.Empty || !viewInitialized)
+			{
+				throw new ApplicationException(String.Format(
+					"You must set tree view template before (state: {0}, view initialized: {1})",
+					m_state, viewInitialized));
+			}
 		}
 
 		/// <summary>
